RefreshSlots in SpellFactoryUISlotsBlock is harder to follow than its job warrants. It keeps a running counter beside a second copy of the same number, and nests the locked, filled and empty cases inside one another, with the click and drag set-up written inline at the deepest level. The six-slot limit is also spelled out separately in the check and in its message. Please simplify it so that the choice of slot state reads at a glance and the limit is stated once. Slot states, click indexes, drag behaviour and the logged text must all stay as they are.

RefreshSlots has one decision to make per slot: locked, filled or empty. The present loop buries that decision. It walks _slots with foreach, which gives no position, so it maintains currentSlotIndex by hand and increments it at the bottom. It then copies that counter into index at the top of each pass, and from there on two variables hold the same number while the body uses both.

The copy is not careless. The click lambdas outlive the loop, and a lambda that captured currentSlotIndex would see whatever value the counter finally reaches. Copying into a variable declared inside the body gives each lambda its own number, and the comment above it says so. Still, the reader has to work out which of the two names is safe where: the bound check and the FirstOrDefault predicate use the counter, while the callbacks use the copy.

The nesting adds to this. The filled and empty cases sit in an if inside the else of the locked check, so the longest calls in the method are also the most deeply indented. Each case pairs an initialiser with a drag call, EnableDrag for a filled slot and DisableDrag for an empty one, and those pairs are the real units of work. Giving each pair a name leaves the loop with the decision alone.

So I move the two pairs into private methods, InitFilledSlot and InitEmptySlot, each taking the index and fetching its slot from _slots. The loop becomes a plain for over _slots.Count, with the locked case handled first and finished with continue. What remains is a short choice between two calls, at one level of nesting less than before.

The part that needs care is closure capture. In C# a for variable is shared by all iterations, so lambdas written directly in the new loop and capturing i would, with six slots, all report 6 on a click. Here the click lambdas live in the helpers and capture the index parameter, which is a fresh variable for every call. That does the job of the old local copy without a second name in the loop. I put that in the comment on the first helper, because someone could otherwise inline it again and break it quietly.

The predicate passed to FirstOrDefault does capture i, and that is safe. FirstOrDefault runs it to completion before returning, so i cannot move on while the predicate is still needed. The present code relies on the same thing with currentSlotIndex, so the lookup finds the same SpellSlot for every position.

Take six slots, a BattleSlotsCount of 4, and spell slots with Index 0 and 2. At present positions 0 and 2 go through InitAsBattleSlot and get drag enabled, 1 and 3 go through InitAsEmptyBattleSlot and get it disabled, and 4 and 5 are locked. Under the new loop the check i >= 4 catches 4 and 5, the lookup succeeds for 0 and 2, and 1 and 3 fall to InitEmptySlot. A click on position 2 calls ClickOnBattleSlot(2) in both versions, and one on position 3 calls ClickOnEmptyBattleSlot(3).

Now take a BattleSlotsCount of 8 with the same six slots. The error is logged, the refresh carries on, and no position reaches the locked branch because the highest is 5. That stays true. The check now compares against MaxBattleSlotsCount and the message is built from the same constant, so the text still comes out as "SpellFactoryUISlotsBlock.RefreshSlots 6 slots maximum!". I do not turn the limit into a cap or an early return, since going on after the log is what the comment there describes.

One asymmetry I keep on purpose: the locked branch calls neither EnableDrag nor DisableDrag. Adding DisableDrag there for symmetry is tempting, but InitAsLockedBattleSlot probably deals with dragging itself, and that would have to be checked first. A tidy-up is the wrong place to slip in such a call, so the locked case stays a single call in the loop.

I considered a single helper that takes the slot, the index, the room and the spell slots and makes the whole decision. It would move the nesting rather than remove it, and it would need four parameters. Fetching the spell slots inside a helper would shorten that list, but then GetSlots would run for every unlocked position instead of once per refresh. I keep the single call in RefreshSlots and hand the helper only the SpellSlot it needs.

Nothing changes for callers. RefreshSlots keeps its signature, and the dialog that owns this block still calls Init with itself as the handler and then passes its room. The click lambdas go on reading _slotHandler when the click happens, while the drop callback and the drag callbacks are still taken during the refresh. Within each pair the initialiser still runs before the drag call, so a slot sees the same calls in the same order.

A test worth having would use a fake handler and the mixed room from the first example, refresh, click every unlocked slot, and check that each click reports its own position. That pins the capture rule, which is the one thing here that could go wrong without a compile error. It should also refresh twice, with a position going from filled to empty, and check that drag ends up disabled. A room above the limit should still log the exact message and leave all the slots initialised.

@@ -18,6 +18,8 @@
 
     public class SpellFactoryUISlotsBlock : MonoBehaviour
     {
+        private const int MaxBattleSlotsCount = 6;
+
         [SerializeField] private SpellFactoryUISlot _slotPrefab;
         [SerializeField] private Transform[] _slotParents;
         [SerializeField] private GameObject _buildButton;
@@ -58,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// Filled slots can be dragged with the handler's callbacks. The click lambda captures the
+        /// index parameter, so every slot keeps its own index whatever the calling loop does.
+        /// </summary>
+        private void InitFilledSlot(int index, SpellSlot spellSlot)
+        {
+            SpellFactoryUISlot slot = _slots[index];
+
+            slot.InitAsBattleSlot(spellSlot, () => _slotHandler.ClickOnBattleSlot(index), index, _slotHandler.TryDropSomethingOnSomething);
+            slot.EnableDrag(_slotHandler.AsSlotDragCallbacks());
+        }
+
+        /// <summary>
+        /// Empty slots accept clicks and drops, but cannot be dragged.
+        /// </summary>
+        private void InitEmptySlot(int index)
+        {
+            SpellFactoryUISlot slot = _slots[index];
+
+            slot.InitAsEmptyBattleSlot(() => _slotHandler.ClickOnEmptyBattleSlot(index), index, _slotHandler.TryDropSomethingOnSomething);
+            slot.DisableDrag();
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -72,46 +97,34 @@
         {
             LazyInitSlots();
 
-            // More than 6 is only logged, and the refresh goes on over the existing slots.
-            if (room.Article.BattleSlotsCount > 6)
+            // More than the maximum is only logged, and the refresh goes on over the existing slots.
+            if (room.Article.BattleSlotsCount > MaxBattleSlotsCount)
             {
-                Logger.Error("SpellFactoryUISlotsBlock.RefreshSlots 6 slots maximum!");
+                Logger.Error("SpellFactoryUISlotsBlock.RefreshSlots " + MaxBattleSlotsCount + " slots maximum!");
             }
 
             IEnumerable<SpellSlot> slots = room.GetSlots();
-            int currentSlotIndex = 0;
 
-            foreach (SpellFactoryUISlot slot in _slots)
+            for (int i = 0; i < _slots.Count; i++)
             {
-                // A per-iteration copy is made so the click lambdas keep this slot's index rather
-                // than the counter, which goes on increasing.
-                int index = currentSlotIndex;
-
                 // For example, with 6 parents and BattleSlotsCount 4, indexes 0 to 3 become battle
                 // slots and 4 to 5 become locked slots.
-                if (room.Article.BattleSlotsCount <= currentSlotIndex)
+                if (i >= room.Article.BattleSlotsCount)
                 {
-                    slot.InitAsLockedBattleSlot(_slotHandler);
+                    _slots[i].InitAsLockedBattleSlot(_slotHandler);
+                    continue;
+                }
+
+                SpellSlot spellSlot = slots.FirstOrDefault(_ => _.Index == i);
+
+                if (spellSlot != null)
+                {
+                    InitFilledSlot(i, spellSlot);
                 }
                 else
                 {
-                    SpellSlot spellSlot = slots.FirstOrDefault(_ => _.Index == currentSlotIndex);
-
-                    if (spellSlot != null)
-                    {
-                        // Filled slots can be dragged with the handler's callbacks; empty slots
-                        // cannot.
-                        slot.InitAsBattleSlot(spellSlot, () => _slotHandler.ClickOnBattleSlot(index), index, _slotHandler.TryDropSomethingOnSomething);
-                        slot.EnableDrag(_slotHandler.AsSlotDragCallbacks());
-                    }
-                    else
-                    {
-                        slot.InitAsEmptyBattleSlot(() => _slotHandler.ClickOnEmptyBattleSlot(index), index, _slotHandler.TryDropSomethingOnSomething);
-                        slot.DisableDrag();
-                    }
+                    InitEmptySlot(i);
                 }
-
-                currentSlotIndex++;
             }
         }
 
